A configuration exposes its providers only as a bare list. Code that registers a provider after a restore can therefore leave the same provider in the list twice, once with the user's saved active choice and once switched on again. Switching a provider on or off, dropping it, or asking which active providers serve a country means a hand-written search each time.

The configuration should handle these operations itself. Each provider registered that way should have one entry, and a saved choice should survive registration. Direct use of the list, the saved format and the time stamp must stay as they are.

ProviderInfos is a getter-only List of ZipProviderInfo, and that list is all the configuration offers for managing providers. Anyone who wants to register, switch off or find a provider works on it directly. The list has no idea of what makes two entries the same provider, so Add accepts a second description of something that is already there.

That matters because of where Active comes from. The constructor with arguments sets Active to true, and its comment says that deserialized entries take the value from the stored data. So there are two sources of entries with different meanings: a restored one carries what the user decided, while a freshly built one carries only a default. As soon as both describe the same provider, the list contradicts itself.

Take a restored list with one entry: assembly "Zip.At", type "Zip.At.Provider", country "AT", Active false. Startup code then builds the same provider with new ZipProviderInfo and adds it. Today the list holds two entries, the first with Active false and the second with Active true. A loop that loads every active entry picks up the second, and the provider the user switched off is back. If the configuration is then saved, the duplicate is probably saved along with it.

With registration on the configuration, the same startup code calls RegisterProvider and the outcome is one entry with Active still false. Name, country code and location are taken from the fresh description, since the running program knows those better than an old file does. The method returns the entry that is actually in the list, so the caller can read the effective Active value instead of trusting the object it has just built.

The identity has to be the assembly name plus the type name. The summary of ZipProviderInfo already describes a provider as exactly that pair, the one that can be loaded again after deserialization. Name is display text and may change between releases, and the country code is a property of the provider rather than a key. I compare the assembly name without regard to case, because .NET treats simple assembly names that way, and the type name exactly, because two types may differ only in case.

I considered replacing the list with a dictionary or a custom collection that rejects duplicates. That would change the type of a public property which other code probably enumerates and fills, and it would put the XML form at risk, since XmlSerializer does not handle dictionaries. Plain methods next to the list leave the property, its type and its content order alone. Methods are also ignored by XML serialization, whereas a public getter-only list of active providers would be written out as an extra element. That is why the country lookup is GetActiveProviders, a method, and not a property.

Files saved earlier may already contain duplicates, so registration also cleans up. The first match is the one that stays and gets refreshed, and any further matches are dropped. The first entry is the sensible survivor, because a restored entry precedes whatever is appended after it. With the two contradictory entries from the example already stored, registering the provider again leaves one entry with Active false. Until a provider is registered again its duplicates remain, which I accept: rewriting the list silently during a restore would be a surprise for code that uses it directly.

SetProviderActive and UnregisterProvider act on every matching entry, not only the first. If a stored list still holds two entries for a provider, switching off just one would leave the other active and the call would appear to do nothing. Both return whether anything matched, so a caller can tell an unknown provider from a successful call without searching first.

GetActiveProviders filters on Active and on the country. Country codes are matched without regard to case, so for an active entry stored as "AT" a request for "at" returns it, where a plain == comparison on CountryCode gives false. An entry with no country code matches no country, including a null request; otherwise a half-filled entry would turn up whenever the caller has no country selected. The result is a new list, so callers may load or unregister providers while walking it, although the entries in it are the same objects as in ProviderInfos.

The parameterless constructor allows entries with neither an assembly nor a type name. Under the new comparison two such entries count as the same provider. I leave it that way, since neither of them can be loaded. Passing null to RegisterProvider throws an ArgumentNullException, because a null element in the list would only fail later, in a place that says nothing about the cause. Registering the very object that is already in the list is harmless: it is refreshed from itself and stays.

TimeStamp needs a deliberate decision. It is used when deciding whether a restored configuration may be reloaded, and the constructor sets it to the first of January 2018 so that it always has a value. Bumping it on each registration might look tidy, but it would alter that decision merely because startup registered its usual providers. The new methods therefore do not touch it, and I say so in its comment so that nobody expects otherwise.

Existing callers should not notice anything. The controllers accept a ZipConfiguration in Init as an optional argument, and that type keeps its properties, its defaults and its constructor. Code that still adds to ProviderInfos directly gets what it gets today, duplicates included, so the comment on the property should point to registration as the way to keep entries unique. Whether startup code should move over to it still has to be checked in the places that fill the list.

A test should pin the central case first: an inactive entry, registration of the same provider with a new name, then one entry, the new name, Active still false, and the returned object being the one in the list. Next come a stored duplicate collapsing to the first entry, an unknown provider being appended with Active true, and deactivation reaching both halves of a duplicate. The lookup needs "at" against "AT", an inactive entry left out, and a null country yielding an empty list. A last check should compare TimeStamp before and after these calls.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Used when deciding whether a restored configuration may be reloaded; see the default set
-        /// in the constructor.
+        /// in the constructor. Registering, switching or removing providers does not change it.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Get all registered providers
+        /// Get all registered providers. Use RegisterProvider instead of adding to this list
+        /// directly to keep a single entry per provider.
         /// </summary>
         public List<ZipProviderInfo> ProviderInfos { get; }
 
@@ -56,11 +57,66 @@
             //In case of restore if no timestamp is set any reload attempt would be declined
             TimeStamp = new DateTime(2018, 1, 1);
         }
+
+        /// <summary>
+        /// Registers a provider. An entry that already exists for it is refreshed but keeps its
+        /// Active value, further entries for the same provider are removed.
+        /// </summary>
+        /// <returns>The entry that is held in ProviderInfos</returns>
+        public ZipProviderInfo RegisterProvider(ZipProviderInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            var known = ProviderInfos.Find(p => p.IsSameProvider(info.AssemblyName, info.TypeName));
+            if (known == null)
+            {
+                ProviderInfos.Add(info);
+                return info;
+            }
+
+            known.UpdateFrom(info);
+            ProviderInfos.RemoveAll(p => !ReferenceEquals(p, known)
+                && p.IsSameProvider(info.AssemblyName, info.TypeName));
+            return known;
+        }
+
+        /// <summary>
+        /// Removes all entries of a provider
+        /// </summary>
+        /// <returns>false if the provider is not registered</returns>
+        public bool UnregisterProvider(string assemblyName, string typeName)
+        {
+            return ProviderInfos.RemoveAll(p => p.IsSameProvider(assemblyName, typeName)) > 0;
+        }
+
+        /// <summary>
+        /// Switches all entries of a provider on or off
+        /// </summary>
+        /// <returns>false if the provider is not registered</returns>
+        public bool SetProviderActive(string assemblyName, string typeName, bool active)
+        {
+            var matches = ProviderInfos.FindAll(p => p.IsSameProvider(assemblyName, typeName));
+            foreach (var match in matches)
+            {
+                match.Active = active;
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the active providers for a country as a new list, in the order of ProviderInfos.
+        /// This is a method because a list property would become part of the stored XML.
+        /// </summary>
+        public List<ZipProviderInfo> GetActiveProviders(string countryCode)
+        {
+            return ProviderInfos.FindAll(p => p.Active && p.SupportsCountry(countryCode));
+        }
     }
 
     /// <summary>
     /// Describes one provider as an assembly and type name that can be loaded again after
-    /// deserialization.
+    /// deserialization. Both names together identify the provider.
     /// </summary>
     [Serializable]
     public class ZipProviderInfo
@@ -69,10 +125,13 @@
         /// after deserialization 
         /// use this property to reload the providers 
         /// </summary>
+        /// <remarks>
+        /// A stored value is kept when the provider is registered again.
+        /// </remarks>
         public bool Active { get; set; }
 
         /// <summary>
-        /// Supported country code
+        /// Supported country code, upper and lower case are treated alike by SupportsCountry
         /// </summary>
         public string CountryCode { get; set; }
 
@@ -107,7 +166,7 @@
             string assemblyName, string typeName)
         {
             // Providers created in code start active; deserialized ones take Active from the
-            // stored data.
+            // stored data, and ZipConfiguration.RegisterProvider lets that stored value win.
             Active = true;
             Name = name;
             CountryCode = countryCode;
@@ -115,5 +174,34 @@
             AssemblyName = assemblyName;
             TypeName = typeName;
         }
+
+        /// <summary>
+        /// Is this the provider with the given assembly and type name ?
+        /// </summary>
+        public bool IsSameProvider(string assemblyName, string typeName)
+        {
+            // Assembly names are not case sensitive in .NET, type names are.
+            return string.Equals(AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TypeName, typeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Is the given country supported ? Always false if no country code is set.
+        /// </summary>
+        public bool SupportsCountry(string countryCode)
+        {
+            return !string.IsNullOrEmpty(CountryCode)
+                && string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over the descriptive values of another entry for the same provider, but not Active.
+        /// </summary>
+        internal void UpdateFrom(ZipProviderInfo other)
+        {
+            Name = other.Name;
+            CountryCode = other.CountryCode;
+            ProviderLocation = other.ProviderLocation;
+        }
     }
 }
